The pricing and labelling of the four upgrades (Heart, Magic Wand, Magic Mirror, Resurrect) is spread over three long if/else chains. One gives the price, one gives the starting count and one gives the label. Each has its own idea of where the levels end, and the cap of 8 appears only as a bare number. Changing one level means touching several places that can drift apart.

I want the level rules defined once, per level, with every existing cost, count and label unchanged. I also want the store and game code to get the maximum level, and a way to ask whether an item has reached it. Today they cannot tell and would charge the out-of-range price.

Three methods decide how an upgrade behaves at a given level. SpecialUpgradeRewardCount maps a level to a starting count through a chain of `<=` tests. nextLevelItemCost reads the item's level from IxvenexData.curLevel and walks a chain of `==` tests to reach a price. SpecialUpgradeTitle calls SpecialUpgradeRewardCount and then walks a third chain of `==` tests to choose between "Enable extra … drop", "Increase … drop", "Start with N …" and "Fully upgraded". itemDetail also uses a literal 8 to decide when an id with no label reads "Fully upgraded".

These are all views of one ladder of levels 0 to 8. Nothing in the code says so, and the three chains describe the ladder in different shapes. The count chain uses ranges: 2 and 3 give 2, and 4 and 5 give 3. The cost chain lists 0 through 7 one by one. The title chain lists 0 through 7 and treats everything else as the top. Adding a level or moving a price means editing each chain and keeping them consistent by hand.

The cap itself is also hidden. The game already feeds SpecialUpgradeRewardCount with the wand level when it sets up a quiz, and it checks the coin-doubler level with `> 0`. Nothing outside this class can ask whether an upgrade is maxed out. It has to copy the 8 from here, or rely on the 1000000 price as a signal.

My plan is to describe each level once as a row: the price of the next level, what that next level does, and how many items a player at this level starts with. The rows sit in a static array indexed by the current level, from 0 to 8. A small lookup returns the row for a level, or a fallback row for anything below 0 or past the end. The three methods then read one field each from the lookup, and itemDetail compares against a public constant for the cap.

I keep the texts inside SpecialUpgradeTitle and let a row say only which kind of step it is: extra drop, more drop, start-with or fully upgraded. Storing format strings in the rows would mean format placeholders or string building for the item name, and the texts are already written once there. That step kind is a private enum, and the row is a private nested class with readonly fields, so nothing leaks to callers.

The values have to match the present chains exactly. The counts are 1, 1, 2, 2, 3, 3, 4, 5, 6 for levels 0 to 8, because `level <= 1` covers 0 and 1, `<= 3` covers 2 and 3, `<= 5` covers 4 and 5, and 6, 7 and 8 each get their own value. The costs are 250, 900, 3000, 10000, 30000, 60000, 100000, 200000 for levels 0 to 7. Level 8 falls into the final else today, so its row carries 1000000. The steps are extra drop at 0, more drop at 2 and 4, start-with at 1, 3, 5, 6 and 7, and fully upgraded at 8.

The fallback row covers negative levels and levels above 8. Today a negative level gives count 1 (it passes `level <= 1`), cost 1000000 and the "Fully upgraded" label. A level above 8 gives count 1 from the last else, cost 1000000 and "Fully upgraded". Both cases agree, so one fallback row with cost 1000000, the fully-upgraded step and count 1 reproduces them.

The odd pairing at level 8 stays as it is. The label says fully upgraded, but the count is still 6, and the quiz start relies on that count for the wand.

Two worked examples. For Heart at level 3, the present code gives a cost of 10000 from the `curLevel == 3` branch. The label is "Start with 2 Heart", because SpecialUpgradeRewardCount(3) passes `level <= 3`. In the new code, row 3 holds cost 10000, the start-with step and count 2, so the same cost and the same "Start with " + 2 + " " + "Heart" come out. For level 9, the present code returns count 1, cost 1000000 and "Fully upgraded". The lookup sees that 9 is not below the ladder's length of 9, returns the fallback row, and produces the same three values.

The lookup casts the long level to int only after the bounds check, so a huge stored level cannot overflow the index. itemDetail keeps reading curLevel first for every id, as its comment promises. The four upgrade branches had identical bodies, so they collapse into one condition with the same result. The fixed pack labels stay as they are, including the PID_COINS13 text, which differs from its catalogue title. That is a content question outside this restructuring. The final fallback compares against the new constant, which is 8, so the "Fully upgraded" versus "Unknown request" split does not move.

On the new surface, MAX_UPGRADE_LEVEL is a public const of 8. The ladder must always hold MAX_UPGRADE_LEVEL + 1 rows, and I state that in the ladder's comment so the next person extending it knows to update both. A public IsFullyUpgraded(itemID) reads the item's level and compares it with `>=`. It matches itemDetail's cut-off for levels of 0 and up, so the store can grey out an upgrade when its label would say it is done, though a negative level is also labelled "Fully upgraded" while IsFullyUpgraded returns false. Both additions are new names, so every existing call keeps compiling and returns what it does today.

Static initialization is safe. The ladder and fallback are static readonly fields with initializers, so they exist before any static method of the class runs. They do not depend on the lazily built _productsData. The comments on SpecialUpgradeRewardCount and nextLevelItemCost still describe the right numbers, so they stay. The itemDetail comment changes only to name the constant.

A test should walk levels -1 through 9 for one upgrade id and pin three things against the values listed above: the count from SpecialUpgradeRewardCount, the cost from nextLevelItemCost and the text from itemDetail. That includes "Enable extra Heart drop" at 0, "Increase Heart drop" at 2 and 4, "Start with 6 Heart" never appearing, and "Fully upgraded" at 8 and 9. It should also check that IsFullyUpgraded is false at 7 and true at 8. Last, a non-upgrade id with no label at level 8 should still read "Fully upgraded".

@@ -44,6 +44,56 @@
 	public const string PID_POTIONS1 = "ixvenex.potions1";
 
 	public const string PID_COINS_DOUBLE = "ixvenex.coins.2x";
+
+	/// <summary>
+	/// Highest level an upgrade can reach; at this level or above an item is fully upgraded.
+	/// The upgrade ladder below must hold exactly MAX_UPGRADE_LEVEL + 1 rows.
+	/// </summary>
+	public const int MAX_UPGRADE_LEVEL = 8;
+
+	/// <summary>
+	/// What buying the next level of an upgrade does, as shown in its label.
+	/// </summary>
+	private enum UpgradeStep { EXTRA_DROP, MORE_DROP, START_WITH, FULLY_UPGRADED }
+
+	/// <summary>
+	/// One rung of the upgrade ladder: the price of the next level, what that level does and how
+	/// many items a player at this level starts with.
+	/// </summary>
+	private class UpgradeLevelRule {
+		public readonly int cost;
+		public readonly UpgradeStep step;
+		public readonly int startCount;
+
+		public UpgradeLevelRule( int cost, UpgradeStep step, int startCount ){
+			this.cost = cost;
+			this.step = step;
+			this.startCount = startCount;
+		}
+	}
+
+	// Indexed by current level, from 0 up to MAX_UPGRADE_LEVEL.
+	private static readonly UpgradeLevelRule[] _upgradeLadder = {
+		new UpgradeLevelRule( 250, UpgradeStep.EXTRA_DROP, 1 ),
+		new UpgradeLevelRule( 900, UpgradeStep.START_WITH, 1 ),
+		new UpgradeLevelRule( 3000, UpgradeStep.MORE_DROP, 2 ),
+		new UpgradeLevelRule( 10000, UpgradeStep.START_WITH, 2 ),
+		new UpgradeLevelRule( 30000, UpgradeStep.MORE_DROP, 3 ),
+		new UpgradeLevelRule( 60000, UpgradeStep.START_WITH, 3 ),
+		new UpgradeLevelRule( 100000, UpgradeStep.START_WITH, 4 ),
+		new UpgradeLevelRule( 200000, UpgradeStep.START_WITH, 5 ),
+		new UpgradeLevelRule( 1000000, UpgradeStep.FULLY_UPGRADED, 6 )
+	};
+
+	// Used for any level outside the ladder, negatives included.
+	private static readonly UpgradeLevelRule _beyondLadder = new UpgradeLevelRule( 1000000, UpgradeStep.FULLY_UPGRADED, 1 );
+
+	private static UpgradeLevelRule RuleForLevel( long level ){
+		if( level < 0 || level >= _upgradeLadder.Length ){
+			return _beyondLadder;
+		}
+		return _upgradeLadder[ (int)level ];
+	}
 	
 	/// <summary>
 	/// Backing store for productsData; stays null until the first read.
@@ -64,27 +114,7 @@
 	/// give 3, 6 gives 4, 7 gives 5, 8 gives 6, and anything above 8 falls back to 1.
 	/// </summary>
 	public static int SpecialUpgradeRewardCount( long level ){
-		if( level <= 1 ){
-			return 1;
-		}
-		else if( level <= 3 ){
-			return 2;
-		}
-		else if( level <= 5 ){
-			return 3;
-		}
-		else if( level <= 6 ){
-			return 4;
-		}
-		else if( level <= 7 ){
-			return 5;
-		}
-		else if( level <= 8 ){
-			return 6;
-		}
-		else {
-			return 1;
-		}
+		return RuleForLevel( level ).startCount;
 	}
 	/// <summary>
 	/// Builds the label for an upgrade at the given level: levels 0, 2 and 4 describe drop changes,
@@ -93,19 +123,14 @@
 	/// with 2 Heart".
 	/// </summary>
 	private static string SpecialUpgradeTitle( long level, string itemName ){
-		int itemsCount = SpecialUpgradeRewardCount( level );
-
-		string aStr = "Start with " + itemsCount + " " + itemName;
-
-		if( level == 0 ){ return "Enable extra " + itemName + " drop"; }
-		else if( level == 1 ){ return aStr; }
-		else if( level == 2 ){ return "Increase " + itemName + " drop"; }
-		else if( level == 3 ){ return aStr; }
-		else if( level == 4 ){ return "Increase " + itemName + " drop"; }
-		else if( level == 5 ){ return aStr; }
-		else if( level == 6 ){ return aStr; }
-		else if( level == 7 ){ return aStr; }
-		else{ return "Fully upgraded"; }
+		UpgradeLevelRule rule = RuleForLevel( level );
+
+		switch( rule.step ){
+			case UpgradeStep.EXTRA_DROP: return "Enable extra " + itemName + " drop";
+			case UpgradeStep.MORE_DROP: return "Increase " + itemName + " drop";
+			case UpgradeStep.START_WITH: return "Start with " + rule.startCount + " " + itemName;
+			default: return "Fully upgraded";
+		}
 	}
 	/// <summary>
 	/// Entries made with a title use the first InAppProduct constructor and are not cash purchases,
@@ -171,50 +196,18 @@
 	/// </summary>
 	public static int nextLevelItemCost( string itemID ){
         long curLevel = IxvenexData.curLevel(itemID);
-		if( curLevel == 0 ){
-			return 250;
-		}
-		else if( curLevel == 1 ){
-			return 900;
-		}
-		else if( curLevel == 2 ){
-			return 3000;
-		}
-		else if( curLevel == 3 ){
-			return 10000;
-		}
-		else if( curLevel == 4 ){
-			return 30000;
-		}
-		else if( curLevel == 5 ){
-			return 60000;
-		}
-		else if( curLevel == 6 ){
-			return 100000;
-		}
-		else if( curLevel == 7 ){
-			return 200000;
-		}
-		else {
-			return 1000000;
-		}
+		return RuleForLevel( curLevel ).cost;
 	}
     /// <summary>
     /// The four upgrades get a level-dependent label from SpecialUpgradeTitle, built from their
     /// catalogue title, while packs and free offers get fixed strings. Any other id reads "Fully
-    /// upgraded" at level 8 or more and "Unknown request" otherwise. The level is read for every
-    /// id, even ids that never use it.
+    /// upgraded" at MAX_UPGRADE_LEVEL (8) or more and "Unknown request" otherwise. The level is
+    /// read for every id, even ids that never use it.
     /// </summary>
     public static string itemDetail(string itemID){
 		long curLevel = IxvenexData.curLevel(itemID);
 
-		if( itemID == PID_HEART )
-			return SpecialUpgradeTitle( curLevel,ItemObj(itemID).customTitle );
-		else if( itemID == PID_WAND )
-			return SpecialUpgradeTitle( curLevel,ItemObj(itemID).customTitle );
-		else if( itemID == PID_MIRROR )
-			return SpecialUpgradeTitle( curLevel,ItemObj(itemID).customTitle );
-		else if( itemID == PID_RESURRECT )
+		if( itemID == PID_HEART || itemID == PID_WAND || itemID == PID_MIRROR || itemID == PID_RESURRECT )
 			return SpecialUpgradeTitle( curLevel,ItemObj(itemID).customTitle );
 		else if( itemID == PID_COINS1 ){ return "Starter Pack"; }
 		else if( itemID == PID_COINS2 ){ return "100% off"; }
@@ -231,7 +224,15 @@
 		else if( itemID == PID_POTIONS3 ){ return "200% off"; }
 		else if( itemID == PID_POTIONS4 ){ return "Best Value"; }
 		else if( itemID == PID_POTIONS21 ){ return "Watch Video"; }
-		else if( curLevel >= 8 ){ return "Fully upgraded"; }
+		else if( curLevel >= MAX_UPGRADE_LEVEL ){ return "Fully upgraded"; }
 		else { return "Unknown request"; }
 	}
+
+	/// <summary>
+	/// True once an item's current level reaches MAX_UPGRADE_LEVEL, the same point at which
+	/// itemDetail and SpecialUpgradeTitle report it as fully upgraded.
+	/// </summary>
+	public static bool IsFullyUpgraded( string itemID ){
+		return IxvenexData.curLevel(itemID) >= MAX_UPGRADE_LEVEL;
+	}
 }
